The preference keys are spread across the constants class in two different styles. Some sit at the top level and take their text from their own names. Others sit at the top level as hand-typed strings that repeat the member name without its "Key" ending. One key lives alone in a nested group. The comment on that group warns that every stored key must stay distinct, but nothing keeps the keys together where that can be checked. I want every preference key defined once, in one place, in one style. Existing names and the stored key texts must not change.

Today the class mixes three kinds of preference key. InAppProductsBought, InAppProductsFiles and InAppProductsFilesAreFilesDownloaded are top-level constants, and each takes its value from nameof of itself. IsShuffleOnSettingKey, IsSlideShowOnSettingKey and SlideTimeAppearanceSettingKey are also top-level, but they hold typed literals such as "IsShuffleOnSetting". Each literal is the member name with "Key" removed, so every name is effectively written twice. FirstTimeAppLaunch sits on its own inside a nested PreferencesKeys class.

The comment on PreferencesKeys warns that the stored text is only the bare member name. It says that text must stay distinct from every other key in the same preferences. That rule is hard to follow when the other keys are scattered through the outer class, between logo names, links and slide-show bounds. A reader checking for a clash has to hunt through the whole class. The nested class's name suggests it was meant to be that single home, but only one key is in it.

So I want PreferencesKeys to hold every preference key, each written once as nameof of a member whose name is exactly the stored text. The in-app product keys move there under their current names. The three setting keys become IsShuffleOnSetting, IsSlideShowOnSetting and SlideTimeAppearanceSetting. With those names, nameof yields exactly the strings the old literals spelled out. The hand-typed copies of the names go away, and so does the split between literal keys and nameof keys.

The top-level names are public and the task keeps existing names, so those names have to stay. Renaming or removing them would break compilation in any assembly that uses them. Each one stays as a const that refers to its counterpart in PreferencesKeys. Because one compile-time constant refers to another, each caller still gets the identical string built into its assembly. A reference such as Constants.IsShuffleOnSettingKey still compiles and still evaluates to "IsShuffleOnSetting". I considered marking the aliases obsolete to push callers toward the nested names. I decided against it, because that would add warnings in every using assembly, and a build that treats warnings as errors would fail. That is more than a tidy-up should cause.

One example shows that nothing stored moves. Under the current lines, IsShuffleOnSettingKey is the literal "IsShuffleOnSetting". Under the new lines it is PreferencesKeys.IsShuffleOnSetting, which is nameof(IsShuffleOnSetting), also "IsShuffleOnSetting". A second example: SlideTimeAppearanceSettingKey is "SlideTimeAppearanceSetting" now. Afterwards it goes through PreferencesKeys.SlideTimeAppearanceSetting to the same text, so a saved slide time of 12 is still found and still turns into 12000 milliseconds. InAppProductsBought already used nameof and keeps the text "InAppProductsBought". Inside the nested class, nameof finds the nested member first, and the product-id suffix the comment mentions for the two files keys is untouched.

There is a trade-off. The file header already says that a key written with nameof changes whenever its member is renamed. The three setting keys were immune to that as literals. They now take on the same risk as the other keys. I accept that for consistency, because all the keys now live in one small class, under a comment that says plainly that a rename changes the stored key. That is easier to guard than a mix where some keys are safe to rename and some are not. A test should pin each key's text to its expected string, so that an accidental rename fails the build rather than quietly dropping users' saved settings.

The comments have to move with the members. The note that the two files keys follow a product id goes onto the nested product keys. The note about StimulationService reading the shuffle and slide-show keys as booleans defaulting to false moves to the nested setting keys. The note about whole seconds, the default of 5 and the multiplication by 1000 moves to the nested SlideTimeAppearanceSetting.

The top-level aliases get a short comment saying they exist for existing callers. The PreferencesKeys summary is widened from the one FirstTimeAppLaunch example to all keys. It keeps the warning that only the bare member name is stored and that names must stay distinct. The file header gains a sentence saying the keys are defined once in PreferencesKeys and that the top-level names are aliases with the same text.

Edge cases are few. Const fields that refer to consts in a nested class form no cycle, since the nested values come only from nameof. The cref in the SlideTimeAppearanceSettingKey comment resolves from the outer class scope. The nested class stays public static, so FirstTimeAppLaunch keeps its name and its value of "FirstTimeAppLaunch".

Besides that pinning test, I would add one that collects the texts of the public const strings in PreferencesKeys and asserts that they are all distinct. That makes the uniqueness rule in the comment something enforced rather than only described. A third check should compare each top-level alias with its nested counterpart, so the two cannot drift apart later.

I leave the non-key constants alone: image names, links, slide-show bounds, storage settings and platform secrets. They are not preference keys and have nothing to do with the duplication. Moving them would only make this change noisier. SlideShowTimeMin and SlideShowTimeMax keep their values and positions.

@@ -4,7 +4,8 @@
  * static classes. Every member is a compile-time const, so its value is built into each assembly
  * that uses it, and changing it means rebuilding those assemblies. Keys written with nameof store
  * the member's own name as their text, so renaming such a member also changes the key that
- * preferences are saved and read under.
+ * preferences are saved and read under. All preference keys are defined once in PreferencesKeys;
+ * the older top-level key names are kept as aliases of them, with the same text.
  */
 namespace VisualStimulation.Core.Common
 {
@@ -25,21 +26,17 @@
         public const string FeedbackEmail = "feedback@dortevia.example";
 
         /// <summary>
-        /// Preference keys; the two files keys follow a product id.
+        /// Aliases of the preference keys in <see cref="PreferencesKeys"/>, kept for existing callers.
         /// </summary>
-        public const string InAppProductsBought = nameof(InAppProductsBought);
+        public const string InAppProductsBought = PreferencesKeys.InAppProductsBought;
 
-        public const string InAppProductsFiles = nameof(InAppProductsFiles);
+        public const string InAppProductsFiles = PreferencesKeys.InAppProductsFiles;
 
-        public const string InAppProductsFilesAreFilesDownloaded = nameof(InAppProductsFilesAreFilesDownloaded);
+        public const string InAppProductsFilesAreFilesDownloaded = PreferencesKeys.InAppProductsFilesAreFilesDownloaded;
 
-        /// <summary>
-        /// StimulationService reads this key and the slide-show key below as booleans, each
-        /// defaulting to false when nothing is stored.
-        /// </summary>
-        public const string IsShuffleOnSettingKey = "IsShuffleOnSetting";
+        public const string IsShuffleOnSettingKey = PreferencesKeys.IsShuffleOnSetting;
 
-        public const string IsSlideShowOnSettingKey = "IsSlideShowOnSetting";
+        public const string IsSlideShowOnSettingKey = PreferencesKeys.IsSlideShowOnSetting;
 
         public const string BraderexsImageUri = "braderex_face.png";
 
@@ -61,10 +58,9 @@
         public const int SlideShowTimeMin = 5;
 
         /// <summary>
-        /// Holds a whole number of seconds: StimulationService reads it with a default of 5 and
-        /// multiplies by 1000, so a stored 12 becomes 12000 milliseconds.
+        /// Alias of <see cref="PreferencesKeys.SlideTimeAppearanceSetting"/>, kept for existing callers.
         /// </summary>
-        public const string SlideTimeAppearanceSettingKey = "SlideTimeAppearanceSetting";
+        public const string SlideTimeAppearanceSettingKey = PreferencesKeys.SlideTimeAppearanceSetting;
 
         public static class AppCenter
         {
@@ -81,12 +77,37 @@
         }
 
         /// <summary>
-        /// The stored text is only the member name, "FirstTimeAppLaunch", not the nested path, so
-        /// it must stay distinct from every other key kept in the same preferences.
+        /// Every key kept in the app's preferences, in one place. Each stored text is only the
+        /// member name, such as "FirstTimeAppLaunch", not the nested path, so the names here must
+        /// stay distinct from one another and from any other key kept in the same preferences.
+        /// Renaming a member changes the key its value is saved and read under.
         /// </summary>
         public static class PreferencesKeys
         {
             public const string FirstTimeAppLaunch = nameof(FirstTimeAppLaunch);
+
+            /// <summary>
+            /// In-app product keys; the two files keys follow a product id.
+            /// </summary>
+            public const string InAppProductsBought = nameof(InAppProductsBought);
+
+            public const string InAppProductsFiles = nameof(InAppProductsFiles);
+
+            public const string InAppProductsFilesAreFilesDownloaded = nameof(InAppProductsFilesAreFilesDownloaded);
+
+            /// <summary>
+            /// StimulationService reads this key and the slide-show key below as booleans, each
+            /// defaulting to false when nothing is stored.
+            /// </summary>
+            public const string IsShuffleOnSetting = nameof(IsShuffleOnSetting);
+
+            public const string IsSlideShowOnSetting = nameof(IsSlideShowOnSetting);
+
+            /// <summary>
+            /// Holds a whole number of seconds: StimulationService reads it with a default of 5 and
+            /// multiplies by 1000, so a stored 12 becomes 12000 milliseconds.
+            /// </summary>
+            public const string SlideTimeAppearanceSetting = nameof(SlideTimeAppearanceSetting);
         }
 
         public static class Resources
